The broadcast tests check each command once, along its easiest path. Nothing checks how the commands enable and disable across a whole broadcast, or that a second broadcast after a stop works. Import is only tried with a single candidate. Nothing shows that an update after import reaches the adopted relay, or that the HTML log gets one row per broadcast and update. Cover these cases and tighten the existing update and failure cases. A regression in the relay bookkeeping or the HTML log should then fail a test instead of passing unnoticed.

Each test builds a fresh `BroadcastViewModel` against the PeerCast stand-in `Server` on a free loopback port. The tests then drive the commands and read back `server.relays`, `server.settings` or the log folder. Every scenario present is a single straight walk. Broadcast, update, stop and import each run once, and import only ever sees one relay. The sequences most likely to break are the ones that touch the view model's state twice: stop then broadcast again, import and then act on what was adopted, or import with more than one relay to choose from.

Command availability is only checked at one point each. `broadcastCreatesTheRelay` asserts that `broadcastCommand` cannot execute after a broadcast. `stopRemovesTheRelay` asserts that `stopCommand` cannot execute after a stop. Nothing asserts the starting state, the fact that stop becomes available while broadcasting, or that broadcast becomes available again after stopping. I want one test that walks the full cycle: idle, broadcasting, stopped. It checks both commands at each step. The constructor gives the source a non-empty url, so before the first broadcast `broadcastCommand.CanExecute(null)` should be true and `stopCommand.CanExecute(null)` false. After a broadcast the pair flips, and after a stop it flips back.

A second broadcast after a stop is the natural next scenario. If the view model kept a stale id, or refused to broadcast after the first session, the main window would be stuck. I will broadcast, stop, change the genre to "雑談", and broadcast again. Then I assert that `isBroadcast` is true, that exactly one relay exists, that its "id" equals `vm.id`, and that it carries "雑談". The genre change proves the second broadcast sent fresh info rather than replaying the old relay. `Single()` proves the first relay is really gone.

`broadcastWhoseRelayDoesNotAppearStaysNotBroadcasting` checks that `isBroadcast` is false and `vm.id` is empty. It does not check that stop stays unavailable. A failed broadcast that still enabled stop would leave the window offering a stop for nothing, so I add `Assert.False(vm.stopCommand.CanExecute(null))` there. I deliberately do not assert `broadcastCommand.CanExecute` in that case. The url is empty there, and whether broadcast is enabled with an empty source is probably decided by the source fields, not by broadcast state. Pinning it would test the wrong thing.

`updateSendsTheNewInfo` compares genre, desc, comment and url, but not which relay received them or whether the view model still thinks it is broadcasting. An update that recreated the relay under a new id would still satisfy those four fields. I add an assertion that the relay's "id" equals `vm.id` and that `vm.isBroadcast` is still true. `server.relays.Single()` is already in place, so together these show the same relay was updated in place.

Import has the most untested paths. The view model has to pick a candidate, adopt its id and fields, and afterwards behave as if it had started that broadcast itself. The existing test covers one healthy relay, and the other import test covers one relay in ERROR status. I add a test with both at once: an errored relay fetched with an empty url, then the healthy "他の配信". `broadcastChannels` should list only the healthy one, so `Single()` must succeed. Importing it must adopt the id of the relay named "他の配信". The stand-in keeps the errored relay in `server.relays`, which the existing comment about status ERROR suggests. So I look up the expected id with `Single(relay => relay["name"] == "他の配信")` rather than a bare `Single()`.

With two healthy relays, the view model must adopt exactly the chosen one. I fetch "他の配信" from its existing url and a second relay, "二つ目の配信", from the source url the constructor already uses. Different names and urls keep the two ids apart. After `importCommand`, `broadcastChannels` should count 2. I do not rely on their order. I import `Last()`, record `vm.id`, assert that `server.relays` contains a relay with that id, then stop. Exactly one relay must remain, and its id must differ from the adopted one. That holds whichever relay came last, and it fails if stop removes the wrong relay or both.

The same weakness exists for update after import. The existing import test already proves that stopping reaches the adopted relay. An update, however, sends the view model's fields under its id, and a mismatch there would silently send info to nothing. After importing "他の配信", I set genre to "雑談" and comment to "引き継ぎ後" and run `updateCommand`. The single relay should then show those values. Its "name" should still be "他の配信", because import copied that name into `externalSourceViewModel.name`. Its "id" should still equal `vm.id`.

`importWithNothingBroadcastingLeavesTheViewModel` checks that nothing is listed, `isBroadcast` is false and the name is untouched. A failed import that still enabled stop would be the same fault as in the failed-broadcast case, so I add the same `stopCommand` assertion there.

For the logs, CSV already has a row-by-row check covering broadcast, update and stop. HTML is only checked after a broadcast and a stop. Its row count after an update is unchecked, and so is the placement of the comment in the final cell. I add a test that turns on logging with `OutputType.HTML`, broadcasts, sets the comment to "更新", updates and stops. The existing test shows a data row ends in "</td></tr>", and the CSV header puts コメント last. So after this run the page should contain exactly two "</td></tr>", one for broadcast and one for update, matching the CSV rule that stop writes no row. It should contain "<td>更新</td></tr>" and still end in "</table></body></html>\r\n".

As an example, take broadcast, update and stop with HTML logging on. If the update were logged twice, or the stop were wrongly logged, the new count would be 3 instead of 2. The existing HTML test would still pass, because it only looks at the start, the end, the absence of raw "<b>" and one decoded row. If the comment were written into the wrong column, "<td>更新</td></tr>" would be missing even though the count stayed 2.

Counting matches needs `Regex.Matches`, so I add `System.Text.RegularExpressions` to the usings. Splitting on the marker would also work, but `Regex.Matches(text, "</td></tr>").Count` reads more directly. The pattern holds no regex metacharacters that would need escaping.

I reuse only literals already in the file for sources and contacts, so no new addresses appear. Every new test follows the existing style: an `[Fact]` method with a lower camel-case name, comments only where the reason is not obvious, and no shared helpers. The constructor and `Dispose` stay as they are. The new log test writes only into `logFolder`, which `Dispose` deletes. The other new tests leave logging off, as the constructor sets it. Test parallelization is already disabled for the assembly, so the settings writes in the new HTML test cannot leak into concurrent tests.

No existing assertion is removed or loosened. The only changes to existing tests are the extra assertions in the failed-broadcast, update and empty-import cases.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using pecastarter.common;
 using pecastarter.model;
 using pecastarter.viewmodel;
@@ -72,6 +73,22 @@
         }
 
         [Fact]
+        public void commandsFollowTheBroadcastState()
+        {
+            Assert.False(vm.isBroadcast);
+            Assert.True(vm.broadcastCommand.CanExecute(null));
+            Assert.False(vm.stopCommand.CanExecute(null));
+
+            vm.broadcastCommand.Execute(null);
+            Assert.False(vm.broadcastCommand.CanExecute(null));
+            Assert.True(vm.stopCommand.CanExecute(null));
+
+            vm.stopCommand.Execute(null);
+            Assert.True(vm.broadcastCommand.CanExecute(null));
+            Assert.False(vm.stopCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void broadcastWhoseRelayDoesNotAppearStaysNotBroadcasting()
         {
             vm.externalSourceViewModel.url = "";
@@ -79,6 +96,8 @@
 
             Assert.False(vm.isBroadcast);
             Assert.Equal("", vm.id);
+            // A failed broadcast must not offer a stop for a relay that does not exist.
+            Assert.False(vm.stopCommand.CanExecute(null));
         }
 
         [Fact]
@@ -93,6 +112,9 @@
             var relay = server.relays.Single();
             Assert.Equal(new[] { "雑談", "新しい説明", "更新", "http://example.jp/bbs/" },
                 new[] { relay["genre"], relay["desc"], relay["comment"], relay["url"] });
+            // The update goes to the same relay rather than recreating it.
+            Assert.Equal(vm.id, relay["id"]);
+            Assert.True(vm.isBroadcast);
         }
 
         [Fact]
@@ -104,6 +126,20 @@
             Assert.Empty(server.relays);
             Assert.False(vm.isBroadcast);
             Assert.False(vm.stopCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void broadcastAgainAfterStopCreatesAFreshRelay()
+        {
+            vm.broadcastCommand.Execute(null);
+            vm.stopCommand.Execute(null);
+            vm.externalSourceViewModel.genre = "雑談";
+            vm.broadcastCommand.Execute(null);
+
+            Assert.True(vm.isBroadcast);
+            var relay = server.relays.Single();
+            Assert.Equal(vm.id, relay["id"]);
+            Assert.Equal("雑談", relay["genre"]);
         }
 
         [Fact]
@@ -127,6 +163,55 @@
         }
 
         [Fact]
+        public void importListsOnlyTheBroadcastingRelays()
+        {
+            // The errored relay stays on the server but must not be offered for import.
+            new PeercastModel().fetch("", "エラーの配信", "", "", "", "WMV");
+            new PeercastModel().fetch("http://localhost/other.wmv", "他の配信", "説明", "音楽", "http://example.jp/", "WMV");
+            string id = server.relays.Single(relay => relay["name"] == "他の配信")["id"];
+
+            vm.importCommand.Execute(null);
+            vm.import(vm.broadcastChannels.Single());
+
+            Assert.Equal(id, vm.id);
+            Assert.True(vm.isBroadcast);
+            Assert.Equal("他の配信", vm.externalSourceViewModel.name);
+        }
+
+        [Fact]
+        public void importAdoptsOnlyTheChosenRelay()
+        {
+            new PeercastModel().fetch("http://localhost/other.wmv", "他の配信", "説明", "音楽", "http://example.jp/", "WMV");
+            new PeercastModel().fetch("http://localhost/source.flv", "二つ目の配信", "説明", "音楽", "http://example.jp/", "FLV");
+
+            vm.importCommand.Execute(null);
+            Assert.Equal(2, vm.broadcastChannels.Count());
+            vm.import(vm.broadcastChannels.Last());
+            string adopted = vm.id;
+            Assert.Contains(server.relays, relay => relay["id"] == adopted);
+
+            // Stopping removes the adopted relay and leaves the other one running.
+            vm.stopCommand.Execute(null);
+            Assert.NotEqual(adopted, server.relays.Single()["id"]);
+        }
+
+        [Fact]
+        public void updateAfterImportReachesTheAdoptedRelay()
+        {
+            new PeercastModel().fetch("http://localhost/other.wmv", "他の配信", "説明", "音楽", "http://example.jp/", "WMV");
+
+            vm.importCommand.Execute(null);
+            vm.import(vm.broadcastChannels.Single());
+            vm.externalSourceViewModel.genre = "雑談";
+            vm.externalSourceViewModel.comment = "引き継ぎ後";
+            vm.updateCommand.Execute(null);
+
+            var relay = server.relays.Single();
+            Assert.Equal(vm.id, relay["id"]);
+            Assert.Equal(new[] { "雑談", "引き継ぎ後", "他の配信" }, new[] { relay["genre"], relay["comment"], relay["name"] });
+        }
+
+        [Fact]
         public void importWithNothingBroadcastingLeavesTheViewModel()
         {
             // An empty url gives this relay status ERROR, so import is expected to list nothing
@@ -138,6 +223,7 @@
             Assert.Empty(vm.broadcastChannels);
             Assert.False(vm.isBroadcast);
             Assert.Equal("テスト配信", vm.externalSourceViewModel.name);
+            Assert.False(vm.stopCommand.CanExecute(null));
         }
 
         [Fact]
@@ -191,6 +277,25 @@
         }
 
         [Fact]
+        public void logHtmlHasOneRowPerBroadcastAndUpdate()
+        {
+            // As with CSV, broadcast and update each add a row and stop adds none; the comment
+            // is the last cell of its row.
+            Properties.Settings.Default.Settings_logging = true;
+            Properties.Settings.Default.Settings_logOutputBy = OutputType.HTML;
+
+            vm.broadcastCommand.Execute(null);
+            vm.externalSourceViewModel.comment = "更新";
+            vm.updateCommand.Execute(null);
+            vm.stopCommand.Execute(null);
+
+            string text = File.ReadAllText(Directory.GetFiles(logFolder, "*.html").Single());
+            Assert.Equal(2, Regex.Matches(text, "</td></tr>").Count);
+            Assert.Contains("<td>更新</td></tr>", text);
+            Assert.EndsWith("</table></body></html>\r\n", text);
+        }
+
+        [Fact]
         public void logOffWritesNoFile()
         {
             vm.broadcastCommand.Execute(null);
